When the dedicated columns fail to load, the trace holds only the exception text. If a column definition has a type the ordering does not recognise, nothing says which column it is. Nor does it say how far loading got, or whether an older list is still in use. The trace should answer these questions so that a bad definition can be found and corrected.

The reload fills a local list, sorts it with Compare and only then assigns it to m_dedicatedColumns. Any exception on the way ends in one Trace.TraceError that prints a fixed sentence and the exception. That is enough for a broken connection, but poor for bad data. A failure inside the sort arrives as an InvalidOperationException wrapping whatever Compare threw, and for a type without a rank that is probably a KeyNotFoundException. On .NET Framework its message does not give the missing key, and neither exception knows which column carried it.

I want the offending definitions named before the sort runs, while every column is still at hand. A check over the finished list does that, and it reports all bad columns in one pass, whereas an exception reveals at most the first one the sort meets. Throwing a better exception from Compare would only ever describe one pair, and giving unknown types a fallback rank would change which lists load, which is a different decision. The check therefore only writes warnings, and the sort still runs afterwards exactly as it does today.

Take a column with ID 41 and type "Memo" that shares its Sequence with a String column, on the first load. Today, if Compare throws on that pair, the trace shows the fixed sentence and the exception, with no mention of 41 or its table. With the change a warning comes first, giving the type "Memo", ID 41, the name, the physical column and the table. The error that follows keeps its opening sentence and exception text, then adds the number of rows read and the fact that no earlier list exists. If a list of 12 columns were already loaded, it would say instead that the previous list stays in use, with the count 12.

A few edges matter. The dictionary's ContainsKey throws on a null key, so a null Type has to be tested first, or the diagnostic would itself become a new cause of failure. An unknown type does not always break the sort, because the rank is only the second key after Sequence, so the warning says that sorting may fail and not that it will. The row count comes from the local list, which is declared outside the try and so is readable in the catch. If reading stops midway, it counts the columns completed before the failing row. I keep the original sentence at the start of the error so that anyone searching traces for it still finds it, and put the extra line after the exception.

Nothing changes for code that reads the columns: the assignment and the swallowed exception stay as they are. A test with a trace listener should pin down one warning per column of unknown type, none when all types are known, and no exception from the check for a null Type. It should also cover both wordings of the error, with and without a previously loaded list.

@@ -197,6 +197,9 @@
                         columns.Add(col);
                     }
                 }
+                // Named before the sort, because an exception from Compare does not say which
+                // column caused it.
+                TraceColumnsWithUnknownType(columns);
                 // Any exception here, including one from Compare, skips the assignment below and
                 // falls through to the catch.
                 columns.Sort(Compare);
@@ -206,8 +209,34 @@
             catch(Exception e) {
                 // After a failure the error is only traced and m_dedicatedColumns keeps its
                 // previous value, which is null on the first load.
-                Trace.TraceError("Nie udało się wczytać kolumn dedykowanych: " + (e?.ToString()));
-            }
+                Trace.TraceError("Nie udało się wczytać kolumn dedykowanych: " + (e?.ToString())
+                    + Environment.NewLine + "Liczba odczytanych wierszy: " + columns.Count
+                    + "; " + DescribeCachedColumns());
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each column whose Type has no rank in m_orderTable. It changes
+        /// nothing in the list. A null Type is tested first, because ContainsKey throws on null.
+        /// </summary>
+        private void TraceColumnsWithUnknownType(List<DedicatedColumn> columns) {
+            foreach(var col in columns) {
+                if(col.Type == null || !m_orderTable.ContainsKey(col.Type)) {
+                    Trace.TraceWarning("Nieznany typ kolumny dedykowanej: \"" + col.Type + "\", ID: " + col.Id
+                        + ", nazwa: " + col.Name + ", kolumna: " + col.Column + ", tabela: " + col.Table
+                        + ". Sortowanie listy kolumn może się nie powieść.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells, for the trace of a failed reload, which list the readers are left with.
+        /// </summary>
+        private string DescribeCachedColumns() {
+            if(m_dedicatedColumns == null) {
+                return "brak wcześniej wczytanej listy kolumn";
+            }
+            return "w użyciu pozostaje poprzednia lista, liczba kolumn: " + m_dedicatedColumns.Count;
         }
 
         /// <summary>
